When loading or saving in a grid form throws, the form is left half changed. A failed LoadForm leaves FormId naming a form whose grid was never loaded. A failed LoadData with settings keeps the settings that failed, so the next plain load uses them again. A failed save keeps the posted data, although it is documented as not kept, and sets no CommandResult.

After a failed load, the form should keep the form id, grid and load settings it had before. After a failed save, the posted data should be gone and CommandResult should be false. The exception must still reach the caller, and successful calls must behave as today.

The three operations at fault share one weakness: each changes state around a call that forms are meant to override, and none allows for that call throwing. LoadForm stores the new id and then calls LoadGridData. LoadData with a dictionary stores the new settings and then calls LoadData. Command clears the posted data only on the line after SaveFormData. As long as nothing throws, the order does no harm. When something does, the model stops at whatever point it had reached.

LoadForm is the worst case, because two values that belong together drift apart. Say form 7 is loaded and LoadForm(12) is called, and LoadGridData throws. Today _formId is already 12, while gridData is still the grid of form 7 and Provider.FormStyle has not been assigned. The summary of FormId says it is the id of the form loaded last, which is now untrue. A form that saves by FormId would probably then write data entered in form 7 under form 12. With the new lines, FormId goes back to 7 and matches the grid again.

The obvious remedy is to assign _formId only after LoadGridData has returned. I decide against it, because LoadGridData takes no argument, so an override very likely reads the id from the form to know what to load. Moving the assignment down would make such a form load the previous grid even when nothing fails. So the id still has to be set first, and I remember the old one and put it back if the load throws.

The grid needs the same care. gridToBase64 runs after gridData has been assigned, so a grid that loads but cannot be turned into a style would leave the new grid in place with the old style. I therefore restore both the id and the grid for a failure anywhere in the sequence. FormStyle needs no restoring of its own: it is the last assignment, and its value is worked out before it is set. If the very first load fails, the id returns to its initial 0 and the grid to null, which is honest for a form that has loaded nothing.

For the settings, take a form showing its data with setting A, and a call to LoadData with setting B whose filter makes the load throw. Today LoadDataSetting is B afterwards, so a later LoadData() without arguments runs with B and probably fails in the same way, although nobody asked for B again. With the change the property is A again, and the plain load repeats what last worked. Passing null still means that the present settings are used.

Restoring the settings means putting back the earlier reference, not a copy of its contents. That is enough when the caller hands over a separate object, which is the normal use. If the caller passes the very FormSetting the form already holds after altering it, the alterations stay. Copying on every load to cover that would change which object the form holds on success, so I leave it. One thing still to check is whether any form records failed rows in the settings during a load and then throws, since rows noted in the new object would go with it.

In Command, the comment promises that the posted data is not kept for a later request, yet a throwing SaveFormData skips the clearing line, and so does a posted value that is not a FormData. A finally block keeps the promise on every path. Clearing before the save would be shorter, but an override may look at Provider.FormData while it works, so the data has to stay until SaveFormData is done.

CommandResult has the matching gap. If one save answers true and the next throws, the assignment never completes, so a provider that holds its values would go on showing true for a save that failed. I set it to false before trying, and the real answer replaces it when there is one. A save with no posted data gives false, as it does now.

In both loads I catch, restore and rethrow with a bare throw, so the caller gets the same exception as before. I do not want to turn failures into return values, because these methods return nothing and callers may rely on the exception. The comments on FormId and LoadDataSetting should state the new guarantee, including that FormId names the form being loaded while LoadForm runs.

Tests can use a small form whose overrides throw on demand. They should pin down the id and grid after a failed LoadForm, the id seen inside LoadGridData, the settings object after a failed LoadData, and a null FormData with a false CommandResult after a failed save. Each should also assert that the original exception comes through, and a successful run of each should show the new id, settings and answer in place.

@@ -65,12 +65,14 @@
 
         /// <summary>
         /// The load settings of the form's data: paging, filter, outline, sorting and totaling by
-        /// region, and the rows that failed the check.
+        /// region, and the rows that failed the check. Settings given to LoadData stay only when the
+        /// data could be loaded with them.
         /// </summary>
         public FormSetting LoadDataSetting { get; set; } = new FormSetting();
 
         /// <summary>
-        /// The id of the form loaded last.
+        /// The id of the form loaded last; while LoadForm runs, the id of the form being loaded.
+        /// A load that fails leaves it as it was before.
         /// </summary>
         public virtual int FormId
         {
@@ -79,13 +81,27 @@
         }
 
         /// <summary>
-        /// Loads the grid of the form and gives it to the client as the form's style.
+        /// Loads the grid of the form and gives it to the client as the form's style. When that
+        /// fails, the form keeps the id and the grid it had before.
         /// </summary>
         public virtual void LoadForm(int formId)
         {
+            int previousFormId = _formId;
+            GridData previousGridData = gridData;
+
+            // LoadGridData may read the id to know what to load, so it is set first.
             _formId = formId;
-            gridData = LoadGridData();
-            Provider.FormStyle = gridData == null ? null : GridData.gridToBase64(gridData);
+            try
+            {
+                gridData = LoadGridData();
+                Provider.FormStyle = gridData == null ? null : GridData.gridToBase64(gridData);
+            }
+            catch
+            {
+                _formId = previousFormId;
+                gridData = previousGridData;
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,14 +114,24 @@
 
         /// <summary>
         /// Loads data with the given load settings (paging, filter, sorting, ... as a FormSetting).
+        /// When that fails, the form goes back to the settings it had before.
         /// </summary>
         public virtual void LoadData(Dictionary<string, object> loadDataSetting)
         {
+            FormSetting previousSetting = LoadDataSetting;
             if (loadDataSetting != null)
             {
                 LoadDataSetting = loadDataSetting as FormSetting ?? new FormSetting(loadDataSetting);
             }
-            LoadData();
+            try
+            {
+                LoadData();
+            }
+            catch
+            {
+                LoadDataSetting = previousSetting;
+                throw;
+            }
         }
 
         public virtual GridData LoadGridData()
@@ -178,15 +204,24 @@
 
         /// <summary>
         /// On "save" hands the posted form data to SaveFormData and sets its answer as the
-        /// CommandResult; the posted data is not kept for a later request.
+        /// CommandResult; the posted data is not kept for a later request. When saving fails with an
+        /// exception, the CommandResult is false and the posted data is dropped all the same.
         /// </summary>
         public override void Command()
         {
             base.Command();
             if (Provider.CommandName == SaveCommand)
             {
-                Provider.CommandResult = Provider.FormData != null && SaveFormData((FormData)Provider.FormData);
-                Provider.FormData = null;
+                // The answer of an earlier save must not stand for one that fails.
+                Provider.CommandResult = false;
+                try
+                {
+                    Provider.CommandResult = Provider.FormData != null && SaveFormData((FormData)Provider.FormData);
+                }
+                finally
+                {
+                    Provider.FormData = null;
+                }
             }
         }
     }
